Dismissing a message popup closes whichever popup is on top at that moment, not necessarily the one being dismissed. A timed popup that the user has already closed can therefore take down an unrelated alert when its time runs out. A quick second tap on OK can also close another popup or run the queued follow-up step twice.

Each popup should only ever close itself, whether by timer, OK or toast tap. If it is already closing or gone, nothing should close and no follow-up should run. One dismissal through OK should run the follow-up exactly once.

All three ways of dismissing this popup end in PopupNavigation.Instance.PopAsync(), which takes the top page off the popup stack. Nothing in those lines ties the call to the popup this view model belongs to. As long as that popup is the only one open and is dismissed exactly once, top and own are the same page and everything looks right. The trouble starts when they differ.

The timer is the clearest case. The callback calls CloseWindowAsync, whose only check is that PopupStack.Count is greater than 0. The comment above the check says it covers the user closing the popup before the timer fires, but it covers that only when no other popup has opened since. Take a toast with setTimeLength 5 that the user taps away after two seconds, and an alert that opens a second later. At five seconds the count is 1, the check passes, and the alert is popped although nobody answered it. If that alert carried a queued handler, the handler never runs, because the timer path does not raise it.

ExitCommand has a related weakness. It pops with no check at all and then raises QueuedPopupHandler. Suppose the stack holds popup A with this popup B above it, and OK on B is tapped twice in quick succession. Both taps run the same lambda. Depending on how far the first removal has got, the second PopAsync either waits on the same page or takes A away, and in both cases the handler is invoked a second time. With nothing left on the stack, the second pop probably throws inside an async command. ExitCommandToast pops just as blindly once ToastNotificationEmulation is true.

So the view model needs to know which page is its own. The stack already holds the pages, and a page displaying this view model should have it as its BindingContext. Looking for the page whose BindingContext is this very instance gives the right target, and RemovePageAsync from the same popup library removes a specific page wherever it sits in the stack. I compare by reference, since two popups with identical text are still two popups.

A simpler option is a flag set by the commands and read by the timer. I don't think it is enough. A popup can also leave the screen without passing through these commands, for instance through the back button, and the flag would never learn of it. It also does nothing for a timed popup that is still open underneath a newer one: the flag would say the popup is alive, and PopAsync would remove the newer one. Asking the stack answers both questions from the actual state.

I still want a small flag for a different purpose, the period while removal is in progress. The page may remain on the stack during its closing animation, so the lookup alone could succeed twice. With _isClosing set before the await, a second call returns at once. It is cleared in a finally block, so a removal that fails can be tried again, and a view model put on screen a second time is not permanently stuck. The commands and the timer callback run on the UI thread, so the flag needs no lock.

CloseWindowAsync then has to tell its caller whether it actually closed the popup, so it returns a bool. ExitCommand raises the handler only on true, still after the removal has finished, with the same PopupEventArgs(true, "") as today. The toast command and the timer can ignore the result; neither raises the handler now, and I leave that alone.

Under the new lines, the toast example ends differently: at five seconds no page on the stack has the toast's view model as its BindingContext, so the method returns false and the alert stays. In the double-tap example the first tap removes B and raises the handler once, while the second returns false and leaves A in place. An OK that arrives after the popup is gone now does nothing, where today it would pop something else and raise the handler.

The approach rests on the page using the view model as its BindingContext. PopupHelper builds a new PopupPageViewModel for each AlertPopupPage and passes it to the constructor, which probably assigns it there, but that has to be checked. The same goes for the pages behind ConfirmationPopupPageViewModel and PromptPopupPageViewModel, which inherit these commands. If one of them bound the view model only to an inner element, its popup would no longer close from here.

Tests should pin down the stack contents and the handler count. Useful cases are a timed popup dismissed early with another alert open when the time runs out, a timed popup expiring underneath a newer one, two immediate executions of ExitCommand with one popup below, and a plain single OK. The last should still raise the handler once, after the page has left the stack, so a chained popup opens as it does now.

@@ -1,11 +1,14 @@
 /*
  * Backs a general message popup. The constructor sets the message, an optional title, the OK
  * caption and the layout, and it either shows an OK button or starts a one-shot timer that closes
- * the top popup. An optional handler given to the constructor is added to QueuedPopupHandler and
- * raised after the popup is dismissed through ExitCommand, so a caller can chain the next step.
+ * this popup. An optional handler given to the constructor is added to QueuedPopupHandler and
+ * raised once after the popup is dismissed through ExitCommand, so a caller can chain the next step.
  * Toast mode places the popup at the bottom and lets ExitCommandToast dismiss it.
+ * Every dismissal looks up the page bound to this view model and removes only that page, so another
+ * popup on the stack is never closed in its place.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using CalveTix.Models;
@@ -48,7 +51,8 @@
 
                 // The timer fires once because the callback returns false. For example,
                 // setTimeLength 5 closes the popup about five seconds after construction, and the
-                // OK button stays hidden meanwhile.
+                // OK button stays hidden meanwhile. If this popup is already gone by then, the
+                // callback closes nothing, even when another popup is open.
                 Device.StartTimer(TimeSpan.FromSeconds(setTimeLength), () =>
                 {
                     CloseWindowAsync();
@@ -100,12 +104,40 @@
             set => SetProperty(ref showOK, value);
         }
 
-        private async Task CloseWindowAsync()
-        {
-            // The count check skips popping when the popup stack is already empty, for example
-            // when the user closed the popup before the timer fired.
-            if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0)
-                await PopupNavigation.Instance.PopAsync();
+        // True while the removal of this popup is in progress, so that a second tap or the timer
+        // does not start another one.
+        private bool _isClosing;
+
+        /// <summary>
+        /// Removes the popup that shows this view model, wherever it sits in the popup stack, and
+        /// leaves every other popup alone.
+        /// </summary>
+        /// <returns>
+        /// True when this call closed the popup, false when it was already closing or gone.
+        /// </returns>
+        private async Task<bool> CloseWindowAsync()
+        {
+            if (_isClosing)
+                return false;
+
+            // The top popup may belong to another view model, for example when the user closed this
+            // one before the timer fired and a new alert has opened since.
+            var ownPage = PopupNavigation.Instance.PopupStack
+                .FirstOrDefault(page => ReferenceEquals(page.BindingContext, this));
+
+            if (ownPage == null)
+                return false;
+
+            _isClosing = true;
+            try
+            {
+                await PopupNavigation.Instance.RemovePageAsync(ownPage);
+                return true;
+            }
+            finally
+            {
+                _isClosing = false;
+            }
         }
 
         #region Message Prop
@@ -148,12 +180,15 @@
         #region Buttons Commands
 
         /// <summary>
-        /// The popup is popped first and QueuedPopupHandler is then raised with a true result and
-        /// empty text, so a handler that opens another popup does so after this one is gone.
+        /// The popup is removed first and QueuedPopupHandler is then raised with a true result and
+        /// empty text, so a handler that opens another popup does so after this one is gone. A
+        /// repeated tap, or one that comes after the popup is gone, does nothing.
         /// </summary>
         public ICommand ExitCommand => new Command(async () =>
         {
-            await PopupNavigation.Instance.PopAsync();
+            if (!await CloseWindowAsync())
+                return;
+
             if (QueuedPopupHandler != null)
             {
                 QueuedPopupHandler?.Invoke(this, new PopupEventArgs(true, ""));
@@ -166,7 +201,7 @@
         public ICommand ExitCommandToast => new Command(async () =>
         {
             if (ToastNotificationEmulation)
-                await PopupNavigation.Instance.PopAsync();
+                await CloseWindowAsync();
         });
 
         #endregion
